On the MUO passport's main page, tidy how the rows are described, because the same facts are written out several times. The name each text field is bound under in the error provider is typed as a free string that must match a view property, so a slip or a rename goes unnoticed by the compiler. The control width is given separately for the address and for the text fields, and the row spacing is repeated in comments next to a hand-computed position. Each fact should have one source. The page must look, bind and validate exactly as it does now.

The constructor builds the page by calling Field fourteen times and Row once directly, for the address. Every Field call passes a caption and a string such as "BossEmail", and Field hands that string to errorProvider.BindControl. The comment in Field says what the string is supposed to be: the name of the view property. Nothing enforces that. It is an ordinary literal, so the agreement between the binding and the property rests on whoever types it.

The failure this invites is a quiet one. If someone writes "BosEmail" in that call, the code compiles, the page looks right, and the box is bound under a key that matches no property. Probably the error mark for that field then simply never shows up, since the provider is presumably asked for errors by property name. A rename of the property does the same damage from the other side: the literal stays behind unless someone remembers it.

The layout has a milder version of the same trouble. The width 350 is written once in the initializer of address and once in Field, although both controls go through Row, which already decides where a control sits. Widening the column means finding both. The step of 28 is in the code once, but it is repeated in the file's opening comment and again in the summary on top, which goes on to compute that the fifteenth row sits at 402. Adding one row makes that sentence wrong without touching it.

For the names, nameof is the natural tool. It yields the same compile-time string as the literal, so nameof(BossEmail) is "BossEmail", and the provider receives exactly what it receives today. The difference is that the identifier has to exist on the class, and a rename either carries the call along or stops the build. It does need a C# 6 compiler. I expect the project is built with one, but that is worth confirming before merging, because the older accessor style does not prove it either way.

I considered going further and dropping the individual TextBox fields in favour of a dictionary keyed by property name. That would shorten the declaration, but every text access would become a lookup that can fail at run time, where today a wrong field name is a compile error. It would trade a checked reference for an unchecked one, the opposite of what I want. Keeping the fields and making the binding key checked is the smaller and safer step.

For the width, Row is the right owner. It receives every control, the address and the text boxes alike, typed as Control, so it can set Width just before it sets Location. The address then needs no initializer and Field creates a plain TextBox. Both still get their width before they are added to Controls, as they do now. The one thing to check is that AdvancedTextBox does not redeclare Width with its own behaviour; it probably inherits it from Control, in which case setting it through the base type is the same assignment.

Two private constants, RowStep and ControlWidth, hold the numbers, and the comments stop restating them. The opening comment can say the rows are evenly spaced, and the summary on top can refer to RowStep rather than work out where the last row lands. I leave the horizontal positions 10 and 190 and the starting top of 10 as they are: each stands once in the code, next to the comment or field that gives it meaning, so naming them would add declarations without removing any repetition. In Field I rename the parameter from provider to propertyName, since it never held a provider; the method is private and is called with positional arguments.

The e-mail row makes a good worked example. It is the sixth row, so top is 10 plus five steps of 28, which is 150. Today the label goes to (10, 153), the box to (190, 150) with a width of 350, and the binding key is "BossEmail". Afterwards the label and box land on the same points, Row supplies the 350 from ControlWidth, and nameof(BossEmail) produces the same key. Suppose the property were renamed to ChiefEmail: today the page still binds under "BossEmail", while afterwards the stale call does not compile.

The address is the case most easily broken here, because it bypasses Field. It is the second row, at top 38, and gets its 350 from its initializer now. Once that initializer is gone, only Row gives it a width, so the assignment in Row must come with the removal. It still must not be bound or raise validation, and since Row does neither, that stays true. The order of calls in the constructor also stays, because it fixes both the row order and the running value of top.

Nothing outside should notice. MuoPassportView creates the view with its parameterless constructor, and OuMuoTests finds it by type and works through IMuoMainView; neither depends on the private members I am touching. The presenter is still created last, after every box exists.

A test worth having would construct the view and check that the address and a text box share a width of 350, that neighbouring boxes are 28 apart, and that the last one sits at 402. That pins the layout in a place where a wrong number fails, unlike the comment. The binding keys need less: a missing property no longer compiles, though nameof cannot catch a caption paired with the wrong property, so a check that an invalid e-mail marks the e-mail box would still earn its keep.

@@ -1,6 +1,6 @@
 /*
- * Builds the MUO passport's main page as a scrolling column of caption-and-control rows, one every
- * 28 pixels, and exposes each box's text for MuoMainViewPresenter, created last in the
+ * Builds the MUO passport's main page as a scrolling column of caption-and-control rows, evenly
+ * spaced, and exposes each box's text for MuoMainViewPresenter, created last in the
  * constructor. Each text field is bound to the error provider under its property name and fires
  * validation on every edit. The address is a different control, handed to the presenter through
  * its IAdvancedTextBox interface rather than as a string, with no binding and no change hook. The
@@ -21,10 +21,17 @@
     {
         private readonly TextBox muoName, bossJobName, bossFio, bossPhone, bossEmail, assistentFio, assistentJobName,
                                  assistentPhone, kuratorFio, okato, okfs, okogu, okpo, responsibleFio;
-        private readonly AdvancedTextBox address = new AdvancedTextBox { Width = 350 };
+        private readonly AdvancedTextBox address = new AdvancedTextBox();
         /// <summary>
-        /// The top of the next row; it starts at 10 and each row adds 28, so the fifteenth and last
-        /// row, Okpo, sits at 10 + 14 × 28 = 402.
+        /// The vertical distance from the top of one row to the top of the next.
+        /// </summary>
+        private const int RowStep = 28;
+        /// <summary>
+        /// The width of the control in every row, the address included.
+        /// </summary>
+        private const int ControlWidth = 350;
+        /// <summary>
+        /// The top of the next row; each row moves it down by <see cref="RowStep"/>.
         /// </summary>
         private int top = 10;
 
@@ -32,23 +39,23 @@
         {
             // The rows can run past the visible height, so the page scrolls.
             AutoScroll = true;
-            muoName = Field("Наименование", "MuoName");
+            muoName = Field("Наименование", nameof(MuoName));
             // The address gets only its row: it is not bound to the error provider, and editing it
             // does not fire validation.
             Row("Адрес", address);
-            bossJobName = Field("Должность руководителя", "BossJobName");
-            bossFio = Field("ФИО руководителя", "BossFio");
-            bossPhone = Field("Телефон руководителя", "BossPhone");
-            bossEmail = Field("E-mail руководителя", "BossEmail");
-            assistentJobName = Field("Должность заместителя", "AssistentJobName");
-            assistentFio = Field("ФИО заместителя", "AssistentFio");
-            assistentPhone = Field("Телефон заместителя", "AssistentPhone");
-            kuratorFio = Field("ФИО куратора", "KuratorFio");
-            responsibleFio = Field("ФИО ответственного", "ResponsibleFio");
-            okato = Field("ОКАТО", "Okato");
-            okfs = Field("ОКФС", "Okfs");
-            okogu = Field("ОКОГУ", "Okogu");
-            okpo = Field("ОКПО", "Okpo");
+            bossJobName = Field("Должность руководителя", nameof(BossJobName));
+            bossFio = Field("ФИО руководителя", nameof(BossFio));
+            bossPhone = Field("Телефон руководителя", nameof(BossPhone));
+            bossEmail = Field("E-mail руководителя", nameof(BossEmail));
+            assistentJobName = Field("Должность заместителя", nameof(AssistentJobName));
+            assistentFio = Field("ФИО заместителя", nameof(AssistentFio));
+            assistentPhone = Field("Телефон заместителя", nameof(AssistentPhone));
+            kuratorFio = Field("ФИО куратора", nameof(KuratorFio));
+            responsibleFio = Field("ФИО ответственного", nameof(ResponsibleFio));
+            okato = Field("ОКАТО", nameof(Okato));
+            okfs = Field("ОКФС", nameof(Okfs));
+            okogu = Field("ОКОГУ", nameof(Okogu));
+            okpo = Field("ОКПО", nameof(Okpo));
             // Created only once every box exists, since the presenter works through the properties
             // below.
             Presenter = new MuoMainViewPresenter(this);
@@ -59,18 +66,19 @@
             // The caption sits 3 pixels lower than its control at x 190, which lines its text up
             // with the box's text.
             Controls.Add(new Label { Text = caption, Location = new Point(10, top + 3), AutoSize = true });
+            control.Width = ControlWidth;
             control.Location = new Point(190, top);
             Controls.Add(control);
-            top += 28;
+            top += RowStep;
         }
 
-        private TextBox Field(string caption, string provider)
+        private TextBox Field(string caption, string propertyName)
         {
-            var textBox = new TextBox { Width = 350 };
+            var textBox = new TextBox();
             Row(caption, textBox);
-            // The provider name is the one the box is bound under, matching the view property of
-            // the same name, e.g. "BossEmail".
-            errorProvider.BindControl(provider, textBox);
+            // The box is bound under the name of its view property; callers pass it with nameof,
+            // so the two cannot drift apart.
+            errorProvider.BindControl(propertyName, textBox);
             // Every change of the text fires validation, so marks follow the typing.
             textBox.TextChanged += (sender, e) => FireValidate();
             return textBox;
